BitVector only works reliably when both operands have the same width. Combining, comparing or subset-testing a short vector against a long one either throws or quietly ignores the bits held by the longer one, depending on which side is which. Setting a bit past the end does not extend the vector, and reading one there can return an unrelated bit. Vectors of any widths should work together, with missing bits counting as clear, and setting a bit past the end should make the vector wide enough. Results for vectors of equal width must stay as they are.

The class keeps its flags in two forms: up to 31 bits inline in `bits`, or an int array in `words`. The binary helpers choose a form by looking at the left operand alone. If left has words, they assume right has words too, and at least as many of them. If left is inline, they read `bits` from right whether or not right actually stores anything there. Nothing in these lines checks either assumption; the comments merely state the first one.

The assumption fails in two different ways. With a wide left and an inline right, `AreEqual` indexes `right.words` while it is null, so `op_BitwiseAnd` and `op_BitwiseOr` end in a NullReferenceException before they do any work. If right has an array that is too short, the same loop runs off its end once the leading words match. With an inline left and a wide right there is no exception at all, only a wrong answer, which is worse because nobody notices it.

Take Or with an inline left holding nothing and a right whose words are 0 and 1, so that only bit 32 is set, with its inline bits clear. Today `AreEqual` compares 0 with 0 from the two `bits` fields, says the operands are equal, and Or hands back left. Bit 32 vanishes. With the new code `AreEqual` walks two words, sees 0 against 1 in the second one and returns false, and Or builds a two-word result of 0 and 1.

`IsSubsetOf` goes wrong in the opposite direction. An inline left of 0101 against a right whose words are 7 and 0 is clearly a subset, but the inline branch ANDs left with right's unused `bits`, gets 0, and compares that with 5, so it answers false. Reading right's first word gives 5 AND 7, which is 5, and the answer becomes true.

The rule I want is simple: a bit a vector has no room for is clear. That is the natural meaning for a set of flags, and it makes width a storage detail. The alternative is to reject mismatched widths with an explicit exception. That would end the silent wrong answers, but every caller would have to track widths, and these callers combine states taken from different places: conditions are folded through `BitVector.And` over a list, and branch states are intersected with saved ones. I would rather have the class absorb the difference.

To avoid writing each operation four times, once for each pairing of storage forms, I add a small word-level view. `WordCount` gives 1 for inline storage and the array length otherwise. `GetWord` returns the inline bits, with the shared marker masked off, as word 0, the stored word where there is one, and zero beyond that. With those two, equality and subset become a single loop each and no longer care about the storage form. I leave the NoInlining attribute off both, although the file uses it widely, because `GetWord` runs once per word and the JIT should be free to inline them.

And does not need to widen anything. A bit beyond left's width is clear in left, so it is clear in the result, and left's width is enough. The array branch therefore keeps cloning left's words and only changes where it reads right from; the inline branch takes right's word 0 and masks it as before. With left words of 5 and 1 and an inline right of 7, which throws today, the result is 5 and 0. Keeping left's width also means that a narrower left against a wider right keeps the length its And result has now.

Or does need the wider of the two widths, since either side may contribute high bits. I considered widening only when right's extra words contain something, but the result's length would then depend on its data, which is harder to reason about. So Or uses the array form as soon as either operand has an array, and sizes it to the maximum `WordCount`. The pairing of an inline left with a one-word right matters here: both have a `WordCount` of 1, yet right can hold bit 31 and inline storage cannot. Testing `words` on both sides, and not only the counts, covers it.

The widening itself lives in `CopyToWords`, which moves the current value into a fresh array and sets `bits` to 0. That clears the shared marker, which is correct because nobody else holds the new array. If the source array was shared, its other holders keep it untouched. Or can use the same routine in place of `CloneWords`, so its result also starts out unshared. I rely on the copy constructor marking arrays when it shares them; that is probably so, given how `Set` consults the marker, but it deserves a look.

Set and the indexer belong to the same problem. If a missing bit counts as clear, reading one must return false. Today `GetBit` on an inline vector shifts `1 << index` on an int, so the count wraps at 32: index 40 looks at bit 8, and a vector with only bit 8 set claims that bit 40 is set too. Index 31 is subtler, since it reads the shared marker and not a flag. An early return when the index is at or past `Length`, which is 31 for inline storage, settles both, and it also turns the out-of-range exception of the array form into false.

For writing, `Set` currently goes straight from the shared check to `SetBit` and never makes room. I widen first when the index is at or past `Length`, to `(index >> 5) + 1` words. Setting bit 40 on an inline vector then gives two words, with the old flags in the first and bit 8 of the second set. Setting bit 31 moves to a single word, which holds 32 bits and so has room for it. When widening happens no further clone is needed, hence the `else`. The range overload widens once before its loop, so a long range does not reallocate at every word boundary, and it leaves the vector alone when the length is 0.

For equal widths the values do not change. Equality still returns the left instance, And still clones, and the marker is still excluded from inline comparisons. Callers can notice a few things with unequal widths: the exceptions go away, Or may return a longer vector than left, and And may return a new object where left and the leading words of a wider right match but right has further bits set. In that last case the value is the same as before; only the instance differs, because the two operands are no longer considered equal.

Two things still need checking elsewhere. If equality or hashing in the rest of the class builds on `AreEqual`, the hash must not depend on the number of words, since a vector and a wider copy with zero padding now compare equal. Callers passing a very large index will also now allocate an array to cover it, which is the expected cost of growing on demand.

Tests should run every operation in both operand orders for inline against array and for short against long arrays. They should pin Or keeping bit 32 from either side, And dropping it, equality ignoring zero padding but not a set high bit, and subset in both directions. For `Set`, indexes 30, 31, 32 and 40 on an inline vector cover the boundary, along with a range that crosses into a new word. One more case should copy an array-backed vector, set a bit past the end of the copy, and confirm that the source keeps its value and its length. The equal-width cases should assert the same results as now, including that equal operands return the left instance.

@@ -1,10 +1,11 @@
 /*
  * Stores bit flags either inline in the low 31 bits of a uint or in an int array of 32-bit words,
  * with the top bit of the uint marking the array as shared. The static And, Or, equality and
- * subset helpers cast their object arguments to BitVector and take the array path whenever the
- * left operand has words, otherwise the inline path. Results are new instances unless both
+ * subset helpers cast their object arguments to BitVector and accept operands of different widths:
+ * bits that the narrower operand lacks count as clear. Results are new instances unless both
  * operands compare equal, in which case the left operand itself is returned. Set clones a shared
- * array before changing a bit, so other holders of that array keep their values.
+ * array before changing a bit, so other holders of that array keep their values, and widens the
+ * vector when the index lies past its end.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,19 @@
             if (((BitVector) left).words != null)
             {
                 result = new BitVector((BitVector) left);
-                // Cloning the copied array keeps the loop below from changing left's words; right
-                // must have at least as many words as left.
+                // Cloning the copied array keeps the loop below from changing left's words. Words
+                // that right lacks read as zero, and words that only right has cannot add bits.
                 result.CloneWords();
                 int[] resultWords = result.words;
-                int[] otherWords = ((BitVector) right).words;
                 for (int index = 0; index < resultWords.Length; ++index)
-                    resultWords[index] &= otherWords[index];
+                    resultWords[index] &= ((BitVector) right).GetWord(index);
                 return result;
             }
             result = new BitVector((BitVector) left);
-            // Masking right with 0x7FFFFFFF clears the shared bit in the result; for example 1011
-            // AND 0110 gives 0010.
-            result.bits &= ((BitVector) right).bits & 2147483647U;
+            // An inline left has no bits past word 0, so only that word of right matters. Masking
+            // with 0x7FFFFFFF clears the shared bit in the result; for example 1011 AND 0110 gives
+            // 0010.
+            result.bits &= (uint) ((BitVector) right).GetWord(0) & 2147483647U;
             return result;
         }
     
@@ -63,14 +64,15 @@
             if (AreEqual(left, right))
                 return (BitVector) left;
             BitVector result;
-            if (((BitVector) left).words != null)
+            if (((BitVector) left).words != null || ((BitVector) right).words != null)
             {
                 result = new BitVector((BitVector) left);
-                result.CloneWords();
+                // The result is as wide as the wider operand, so no bit of right is dropped; the
+                // fresh array also keeps the loop below from changing left's words.
+                result.CopyToWords(Math.Max(((BitVector) left).WordCount, ((BitVector) right).WordCount));
                 int[] resultWords = result.words;
-                int[] otherWords = ((BitVector) right).words;
                 for (int index = 0; index < resultWords.Length; ++index)
-                    resultWords[index] |= otherWords[index];
+                    resultWords[index] |= ((BitVector) right).GetWord(index);
                 return result;
             }
             result = new BitVector((BitVector) left);
@@ -100,6 +102,41 @@
             return ((int) this.bits & int.MinValue) != 0;
         }
     
+        /// <summary>
+        /// Number of 32-bit words that cover this vector; inline storage counts as one word.
+        /// </summary>
+        private int WordCount
+        {
+            get => this.words == null ? 1 : this.words.Length;
+        }
+    
+        /// <summary>
+        /// Reads one 32-bit word whatever the storage form. Inline bits are word 0 without the
+        /// shared marker, and words past the end are zero.
+        /// </summary>
+        private int GetWord(int wordIndex)
+        {
+            if (this.words == null)
+                return wordIndex == 0 ? (int) (this.bits & 2147483647U) : 0;
+            return wordIndex < this.words.Length ? this.words[wordIndex] : 0;
+        }
+    
+        /// <summary>
+        /// Moves the value into a fresh array of wordCount words, which must not be fewer than
+        /// WordCount. The array has no other holder, so the shared marker is cleared together with
+        /// the inline bits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyToWords(int wordCount)
+        {
+            int[] copiedWords = new int[wordCount];
+            int presentCount = this.WordCount;
+            for (int index = 0; index < presentCount; ++index)
+                copiedWords[index] = this.GetWord(index);
+            this.words = copiedWords;
+            this.bits = 0U;
+        }
+    
         private int Length
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,8 +147,11 @@
         public void Set(int index)
         {
             // A shared array is cloned only when the bit would actually change, so setting an
-            // already set bit never copies.
-            if (this.IsShared() && !this[index])
+            // already set bit never copies. An index past the end widens the vector instead, which
+            // already leaves it with an array of its own.
+            if (index >= this.Length)
+                this.CopyToWords((index >> 5) + 1);
+            else if (this.IsShared() && !this[index])
                 this.CloneWords();
             this.SetBit(index);
         }
@@ -119,6 +159,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Set(int index, int length)
         {
+            // Widening once up front avoids a new array for every word the range runs into.
+            if (length > 0 && index + length > this.Length)
+                this.CopyToWords(((index + length - 1) >> 5) + 1);
             for (int offset = 0; offset < length; ++offset)
             {
                 if (this.IsShared() && !this[index + offset])
@@ -152,6 +195,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool GetBit(int index)
         {
+            // Bits past the end are clear; without this check an inline shift would wrap around to
+            // an unrelated bit or read the shared marker.
+            if (index >= this.Length)
+                return false;
             // In the array path, index 37 reads word 37 >> 5 = 1 at bit 37 & 31 = 5.
             return this.words != null ? (this.words[index >> 5] & 1 << (index & 31)) != 0 : ((long) this.bits & 1 << index) != 0L;
         }
@@ -168,37 +215,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool AreEqual(object left, object right)
         {
-            if (((BitVector) left).words != null)
-            {
-                // Only left's length is walked, so right must have at least as many words; the
-                // inline comparison ignores the shared bit.
-                for (int index = 0; index < ((BitVector) left).words.Length; ++index)
-                {
-                    if (((BitVector) left).words[index] != ((BitVector) right).words[index])
-                        return false;
-                }
-                return true;
-            }
-            return (((BitVector) left).bits & 2147483647U) == (((BitVector) right).bits & 2147483647U);
+            BitVector leftVector = (BitVector) left;
+            BitVector rightVector = (BitVector) right;
+            // The wider operand sets the range, so a set bit that the other has no room for makes
+            // them differ while zero padding does not; GetWord leaves out the shared bit.
+            int wordCount = Math.Max(leftVector.WordCount, rightVector.WordCount);
+            for (int index = 0; index < wordCount; ++index)
+            {
+                if (leftVector.GetWord(index) != rightVector.GetWord(index))
+                    return false;
+            }
+            return true;
         }
     
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsSubsetOf(object left, object right)
         {
-            int[] leftWords = ((BitVector) left).words;
-            if (leftWords != null)
-            {
-                int[] rightWords = ((BitVector) right).words;
-                for (int index = 0; index < leftWords.Length; ++index)
-                {
-                    // Left is a subset when every one of its bits survives the AND with right;
-                    // left 0101 against right 0111 passes, while left 1001 fails.
-                    if ((leftWords[index] & rightWords[index]) != leftWords[index])
-                        return false;
-                }
-                return true;
-            }
-            return (((BitVector) left).bits & ((BitVector) right).bits & 2147483647U) == (((BitVector) left).bits & 2147483647U);
+            BitVector leftVector = (BitVector) left;
+            BitVector rightVector = (BitVector) right;
+            // Words that only right has cannot break the subset, so left's range is enough.
+            int wordCount = leftVector.WordCount;
+            for (int index = 0; index < wordCount; ++index)
+            {
+                // Left is a subset when every one of its bits survives the AND with right;
+                // left 0101 against right 0111 passes, while left 1001 fails.
+                int leftWord = leftVector.GetWord(index);
+                if ((leftWord & rightVector.GetWord(index)) != leftWord)
+                    return false;
+            }
+            return true;
         }
     }
 }
